An AutoComPtr always lets go of exactly one reference when it is disposed or when Attach replaces its object. The runtime callable wrapper keeps its own count, though, so a wrapper that came back through several interop calls stays alive after the AutoComPtr that was meant to end it has been disposed. The underlying COM object then lives until the garbage collector gets to it. Callers that know they are the last user need a way to ask for every reference on the wrapper to be dropped. Existing code must keep today's single-release behaviour by default.

Today the class owns one wrapper in `ptr` and takes it out for release with `Interlocked.Exchange` in two places. One is `Dispose(true)`. The other is `Attach`, where the exchange hands back the previous object. In both places, if the object is non-null and `Marshal.IsComObject` says it is a real COM wrapper, the code calls `Marshal.ReleaseComObject` once. `Detach` and `Ptr` never release anything. The finalizer path deliberately leaves the COM object alone.

`Marshal.ReleaseComObject` decrements the wrapper's internal count by one and returns the new count. It does not guarantee that the native object goes away. The runtime reuses one wrapper per COM identity, and every time the same interface pointer crosses into managed code again, that count goes up. Suppose a wrapper has a count of 2, for example because the same runtime interface was requested twice. Disposing an AutoComPtr that holds it calls `ReleaseComObject` and gets 1 back, and the native object stays alive. For playback objects such as factories and runtime control interfaces, that can keep native resources open until the runtime finalizes the wrapper. Nothing in the class lets a caller say "I am the last user, end it".

The framework already has the call for that, `Marshal.FinalReleaseComObject`. It sets the wrapper's count to zero and returns 0. With the new option set, the same wrapper with a count of 2 is fully released on `Dispose`, and the native object is let go right away. So the feature is a choice between the two release calls, made per instance.

I could switch the class to always use `FinalReleaseComObject`, but that would be wrong as a default. Many call sites build an AutoComPtr around interfaces handed out by helper methods and wrap them in `using` blocks. If any other managed holder shares the same wrapper, a final release would leave that holder with a dead object, and its next call would throw `InvalidComObjectException`. Today's single release cannot cause that. So the default stays `ReleaseComObject`, and the stronger release is opt-in.

For the shape of the option I add a constructor overload `AutoComPtr(T comPtr, bool releaseAllReferences)`. The existing `AutoComPtr(T comPtr)` chains to it with `false`, so its null handling and the `ArgumentException` for non-COM, non-ComVisible objects do not change. I also expose a read/write `ReleaseAllReferences` property. That way code that builds an empty instance, or receives one from a helper that returns `new AutoComPtr<T>(...)`, can still opt in afterwards. I do not add a parameterless overload that takes a bool. For a `T` like `object`, `new AutoComPtr<object>(true)` would read ambiguously next to the `T` constructor, and the property covers that case anyway. The backing field is `volatile`, because the rest of the class is written to tolerate cross-thread use through `Interlocked`, and a flag flipped on one thread should be seen by a `Dispose` on another.

The choice between the two release calls lives in one private helper, `ReleaseHeld`. `Dispose` and `Attach` keep their existing `IsComObject` guards and only swap their direct `Marshal.ReleaseComObject` call for the helper. This keeps the two release paths in step. Managed ComVisible objects that pass the constructor check still fail `IsComObject` and are never released, as now.

The header comment says the class "calls Marshal.ReleaseComObject" on disposal and on `Attach`. Once the new option exists that is no longer always true, so it has to mention `FinalReleaseComObject` and the option. The constructor's doc comment stays as it is, and the new overload gets its own summary explaining the flag.

Edge cases. `Detach` is untouched: it still hands the object back without releasing it, whatever the flag says, because ownership moves to the caller. The finalizer path still releases nothing. When `Attach` replaces an object, the flag applies to the outgoing object, since that is the one being released. Changing the property after construction takes effect on the next `Dispose` or `Attach`, not retroactively. Attaching `null` to an instance with the flag set fully releases the previous wrapper and leaves the instance empty. All current uses construct with one argument or read `Ptr`, so they compile and behave as before.

A test should pin down a few things with a real COM object whose wrapper count has been raised to 2, for example by marshaling the same pointer in twice. With the default, disposing leaves the wrapper usable with a count of 1. With `releaseAllReferences` true, the wrapper is unusable afterwards. With the flag set through the property, `Attach` of a new object fully releases the old one. A ComVisible managed object should not be touched in either mode.

@@ -1,6 +1,7 @@
 /*
  * Owns one COM runtime callable wrapper and calls Marshal.ReleaseComObject on it when disposed or
- * when Attach replaces it. Detach hands the object back without releasing it, passing ownership to
+ * when Attach replaces it, or Marshal.FinalReleaseComObject when ReleaseAllReferences is set, so
+ * that every reference the wrapper holds is dropped. Detach hands the object back without releasing it, passing ownership to
  * the caller, while Ptr lends it with no transfer. Every swap uses Interlocked.Exchange, so each
  * held object is taken out exactly once.
  */
@@ -15,6 +16,7 @@
     public class AutoComPtr<T> : DisposableObject where T : class
     {
         private T ptr;
+        private volatile bool releaseAllReferences;
 
         public AutoComPtr()
         {
@@ -27,12 +29,23 @@
         /// itself) throws ArgumentException.
         /// </summary>
         public AutoComPtr(T comPtr)
+            : this(comPtr, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as AutoComPtr(T), and also chooses how the held object is let go: when
+        /// releaseAllReferences is true, Dispose and Attach drop every reference the runtime callable
+        /// wrapper holds with Marshal.FinalReleaseComObject instead of a single one.
+        /// </summary>
+        public AutoComPtr(T comPtr, bool releaseAllReferences)
         {
             if (comPtr != null && !Marshal.IsComObject(comPtr) && !IsManagedComClass(comPtr))
             {
                 throw new ArgumentException("must be com object!!!!");
             }
             this.ptr = comPtr;
+            this.releaseAllReferences = releaseAllReferences;
         }
 
         protected override void Dispose(bool disposing)
@@ -44,7 +57,7 @@
                 T oldPtr = Interlocked.Exchange(ref this.ptr, null);
                 if (oldPtr != null && Marshal.IsComObject(oldPtr))
                 {
-                    Marshal.ReleaseComObject(oldPtr);
+                    this.ReleaseHeld(oldPtr);
                     oldPtr = null;
                 }
             }
@@ -62,7 +75,36 @@
             pointerToAttach = Interlocked.Exchange(ref this.ptr, pointerToAttach);
             if (pointerToAttach != null && Marshal.IsComObject(pointerToAttach))
             {
-                Marshal.ReleaseComObject(pointerToAttach);
+                this.ReleaseHeld(pointerToAttach);
+            }
+        }
+
+        private void ReleaseHeld(T comObject)
+        {
+            if (this.releaseAllReferences)
+            {
+                Marshal.FinalReleaseComObject(comObject);
+            }
+            else
+            {
+                Marshal.ReleaseComObject(comObject);
+            }
+        }
+
+        /// <summary>
+        /// When true, the held object is released with Marshal.FinalReleaseComObject, dropping every
+        /// reference the wrapper holds; when false (the default) only one reference is dropped.
+        /// Takes effect on the next Dispose or Attach.
+        /// </summary>
+        public bool ReleaseAllReferences
+        {
+            get
+            {
+                return this.releaseAllReferences;
+            }
+            set
+            {
+                this.releaseAllReferences = value;
             }
         }
 
